When one entry in the specify-records box is wrong, leaving the box shows only the general format message and then replaces everything the user typed with the table's selected rows. A long list is lost over a single slip, and the box ends up naming records the user did not ask for. Pressing Enter on such a list gives no explanation at all. In both cases the user should be told which entry cannot be used and why, and should find it selected in the box, with the typed text kept. An empty box should behave as it does now.

The box takes a comma list of record numbers and dash ranges, and GetRange turns it into a flat list or gives back null. Null is the only answer it has for everything that can go wrong: a number outside the limits, a bound too long for an int, or a part that is neither a number nor a range. By the time rangeTextBox_LostFocus sees that null, the reason and the place of the fault are gone, so the handler can only show the general format message.

What follows is worse than the vague message. The handler assigns DataGridData.GetSelectedRowsRangeAsText() to the box, so the typed list is overwritten by whatever rows happen to be selected in the table. The user loses the correct entries along with the wrong one. If they dismiss the message quickly, the box now holds a different and perfectly valid set of records, and a print job could go out for labels they never asked for.

The Enter key has the opposite fault. rangeTextBox_KeyDown calls ReloadPreview and nothing else, so a list that GetRange rejects is passed on without a word. The export screen listens to SelectionUpdated and rebuilds its preview from it, so the user probably sees an empty preview and has to guess that the list is the cause.

Take a table of 150 records and the text "1-4, 10, 200". Under the present lines the first two parts are accepted, 200 fails IsWithinValidRange, and the whole result is null. Leaving the box shows the sentence about a valid range between 1 and 150, and then all three parts vanish in favour of the selected rows. Under the new lines the message opens with "Record 200 is outside 1 to 150.", the text stays as typed, and the three characters starting at index 9 are selected.

The cause sits in the parser, so that is where the detail has to be captured. I could have the handler split the text again and look for the bad part itself, but then two pieces of code would have to agree on what counts as an entry, and they would drift apart. Instead GetRange gains an overload with an out parameter that describes the first problem found. The three-argument form stays and forwards to it, so any code that only wants the list or null keeps the same call and the same result.

The description is a small private class, RangeProblem, holding a start, a length and a sentence. A bare string would be enough for the message, but not for selecting the entry, and searching the text for the entry afterwards would be unreliable. In "12, 2-x" style lists a short fragment can also occur inside an earlier, correct number. Counting positions during the parse avoids that entirely.

The counting is simple but has one trap. Each part advances the running position by its own length plus one for the comma, and this has to happen before the check that skips blank parts; otherwise a stray double comma would shift every later selection to the left. Leading spaces are then added to the start of the part, because the entry that gets selected is the trimmed one. With "1-4, 10, 200" the third part begins at index 8 with a space, which is how the start comes to 9.

For a range I want to point at the bound that is wrong and not at the whole part. TryReadBound reads one bound, checks it against the limits, and on failure builds the problem from the bound's own position. With 150 records, "20-2005" gives null today for the pair as a whole; under the new lines the message names record 2005 and only those four digits, from index 3, are selected. The short-circuit between the two calls means that the first bad bound is the one reported when both are bad. The parse itself keeps the invariant number format it uses now.

The remaining branch covers parts that match neither form, such as "5-" when the user has not finished typing. These get a sentence saying that the entry is not a record number or a range such as 1-4. There is one case to separate there: a long run of digits like 99999999999 also fails int.TryParse and does not match the range pattern, so it lands in the same branch. Calling that "not a record number" would mislead, so a part made only of digits is reported as outside the limits, which is what is really wrong with it.

In the lost-focus handler I split the two situations that share one path today. A blank box still shows the same format message and is still filled from the selected rows, since there is no typed text to protect. A rejected list goes to ReportRangeProblem, which shows the reason followed by the same format sentence and then selects the entry. I keep that sentence in one place, RangeFormatHint, so the two messages cannot diverge.

Keeping the rejected text means the box can now stay invalid after the user has moved on, which the reset used to prevent. I think that is the better outcome: a list that cannot be read yields no rows, whereas the reset yields the wrong ones. Pressing Enter on a bad list already puts the control in that state today, so it is not a new one for the code that consumes the rows. It still has to be checked that the print path copes sensibly with a job that has nothing to print.

I considered pulling the focus back into the box after the message, and decided against it. Changing focus inside a lost-focus handler is fragile in WPF, and it would trap a user who is leaving the box precisely to choose another option. The selection is set without focus, so it is there when the user tabs back; a mouse click will naturally place the caret instead. On Enter the box normally has the focus already, so the selected entry can be typed over straight away.

On Enter I keep ReloadPreview first and unconditional, so subscribers to SelectionUpdated are told exactly as often as they are now. Only afterwards is the text parsed and any problem reported. A blank box produces no problem object, because blank parts are skipped, so Enter on an empty box gains no message. A list of nothing but commas is also still accepted as an empty list, as it is today, and I leave that alone.

Tests should pin the parser above all. With limits 1 and 150, "1-4, 10, 200" should give null with start 9 and length 3, "20-2005" start 3 and length 4, and "5-, 8" start 0 and length 2 with the wording about format. A text such as "1,, 200" should select from index 4, which guards the counting across blank parts. Valid text should give a null problem and the same list as the three-argument form, including a descending range like "5-3". By hand, I would check that leaving the box with a bad entry keeps the text and that leaving it empty still fills in the selected rows.

@@ -412,7 +412,11 @@
             // option.
             if (!_fireEvents) return;
             //Reload preview pane
-            if (e.Key == System.Windows.Input.Key.Enter) ReloadPreview();
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            ReloadPreview();
+            // A list that cannot be read gives the preview no rows, so say which entry is at fault.
+            GetRange(rangeTextBox.Text, 1, DataGridData.AllItems.Count, out var problem);
+            if (problem != null) ReportRangeProblem(problem);
         }
 
         /// <summary>
@@ -584,6 +588,55 @@
                 if (i == end) break;
             }
         }
+
+        /// <summary>
+        /// The first entry of a typed record list that cannot be used, and where it stands in the
+        /// text so that the box can select it.
+        /// </summary>
+        private sealed class RangeProblem
+        {
+            public RangeProblem(int start, int length, string description)
+            {
+                Start = start;
+                Length = length;
+                Description = description;
+            }
+
+            public int Start { get; }
+            public int Length { get; }
+            public string Description { get; }
+
+            public static RangeProblem OutOfBounds(int start, string entry, int minNumber, int maxNumber)
+            {
+                return new RangeProblem(start, entry.Length, $"Record {entry} is outside {minNumber} to {maxNumber}.");
+            }
+        }
+
+        /// <summary>
+        /// Explains the problem and selects the entry that caused it, leaving the typed text alone.
+        /// </summary>
+        private void ReportRangeProblem(RangeProblem problem)
+        {
+            MessageBox.Show($"{problem.Description}\n\n{RangeFormatHint()}");
+            rangeTextBox.Select(problem.Start, problem.Length);
+        }
+
+        private static string RangeFormatHint() =>
+            $"Please enter a valid range between {1} and {DataGridData.AllItems.Count} in the following format: \n1-4, 10, 20-25";
+
+        /// <summary>
+        /// Reads one end of a dash range. A bound too long for an int is out of range like any
+        /// other.
+        /// </summary>
+        private static bool TryReadBound(string bound, int boundStart, int minNumber, int maxNumber, out int value, out RangeProblem problem)
+        {
+            problem = null;
+            if (int.TryParse(bound, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out value) &&
+                IsWithinValidRange(value, minNumber, maxNumber)) return true;
+            problem = RangeProblem.OutOfBounds(boundStart, bound, minNumber, maxNumber);
+            return false;
+        }
+
         private static bool IsWithinValidRange(int theNumber, int minNumber, int maxNumber)
         {
             return theNumber >= minNumber && theNumber <= maxNumber;
@@ -597,6 +650,17 @@
         /// </summary>
         private static List<int> GetRange(string numbers, int minNumber, int maxNumber)
         {
+            return GetRange(numbers, minNumber, maxNumber, out _);
+        }
+
+        /// <summary>
+        /// The same parse, which also describes the first unusable entry whenever the result is
+        /// null. The problem is null when the list could be read.
+        /// </summary>
+        private static List<int> GetRange(string numbers, int minNumber, int maxNumber, out RangeProblem problem)
+        {
+            problem = null;
+            var nextPartStart = 0;
             var rangeList = new List<int>();
             string[] splitList = numbers.Split(new[] { ',' });
             // The optional minus signs let negative bounds be read, so they are rejected by the
@@ -605,28 +669,41 @@
             var regViaRange = new Regex(@"^(-?\d+)-(-?\d+)$");
             foreach (string s in splitList)
             {
+                // Blank parts count too: each part takes up its own length plus one comma.
+                var partStart = nextPartStart + s.Length - s.TrimStart().Length;
+                nextPartStart += s.Length + 1;
                 if (string.IsNullOrWhiteSpace(s)) { continue; }
                 string trimmedString = s.Trim();
                 // A single number is tried first, so "-3" parses here as an int and is then
                 // rejected by the range check.
                 if (int.TryParse(trimmedString, out int singleNumber))
                 {
-                    if (!IsWithinValidRange(singleNumber, minNumber, maxNumber)) return null;
+                    if (!IsWithinValidRange(singleNumber, minNumber, maxNumber))
+                    {
+                        problem = RangeProblem.OutOfBounds(partStart, trimmedString, minNumber, maxNumber);
+                        return null;
+                    }
                     rangeList.Add(singleNumber);
                 }
                 else if (regViaRange.IsMatch(trimmedString))
                 {
                     Match mRange = regViaRange.Match(trimmedString);
-                    // A bound too long for an int is out of range like any other.
-                    if (!int.TryParse(mRange.Groups[1].Value, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out int start) ||
-                        !int.TryParse(mRange.Groups[2].Value, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out int stop)) return null;
-
-                    if (!IsWithinValidRange(start, minNumber, maxNumber) || !IsWithinValidRange(stop, minNumber, maxNumber)) return null;
+                    // Only the bound at fault is reported, the first one if both are.
+                    if (!TryReadBound(mRange.Groups[1].Value, partStart + mRange.Groups[1].Index, minNumber, maxNumber, out int start, out problem) ||
+                        !TryReadBound(mRange.Groups[2].Value, partStart + mRange.Groups[2].Index, minNumber, maxNumber, out int stop, out problem)) return null;
 
                     // A descending range is added in descending order.
                     rangeList.AddRange(GetRange(start, stop));
                 }
-                else return null;
+                else
+                {
+                    // A run of digits too long for an int is a number past the last record, not a
+                    // mistake in the format.
+                    problem = trimmedString.All(char.IsDigit)
+                        ? RangeProblem.OutOfBounds(partStart, trimmedString, minNumber, maxNumber)
+                        : new RangeProblem(partStart, trimmedString.Length, $"\"{trimmedString}\" is not a record number or a range such as 1-4.");
+                    return null;
+                }
             }
 
             return rangeList;
@@ -677,14 +754,19 @@
 
         private void rangeTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Validates the range when the box loses focus. An empty box, or text GetRange
-            // rejects, shows the expected format and is then reset to the table's selected rows.
+            // Validates the range when the box loses focus. An empty box shows the expected format
+            // and is then reset to the table's selected rows. Text GetRange rejects is kept, so
+            // that one wrong entry can be corrected without typing the others again.
             if (!_fireEvents) return;
+            if (string.IsNullOrWhiteSpace(rangeTextBox.Text))
+            {
+                MessageBox.Show(RangeFormatHint());
+                rangeTextBox.Text = DataGridData.GetSelectedRowsRangeAsText();
+                return;
+            }
             //verify text is correct
-            var listRowNumbers = GetRange(rangeTextBox.Text, 1, DataGridData.AllItems.Count);
-            if (!string.IsNullOrWhiteSpace(rangeTextBox.Text)&& listRowNumbers != null) return;
-            MessageBox.Show($"Please enter a valid range between {1} and {DataGridData.AllItems.Count} in the following format: \n1-4, 10, 20-25");
-            rangeTextBox.Text = DataGridData.GetSelectedRowsRangeAsText();
+            GetRange(rangeTextBox.Text, 1, DataGridData.AllItems.Count, out var problem);
+            if (problem != null) ReportRangeProblem(problem);
         }
 
         private void MergeSelectionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
